AgentFullName and UserFullName on a customer's event history entry do not reliably survive a copy or a trip through CSLA's own state serialization. Ids, the note, the backup texts and the dates belong to the state CSLA carries along, but the parts of the two names do not. A freshly loaded entry therefore shows both names, while its transferred copy can show them blank, with no error.

Both full names should read the same on a transferred or cloned entry as on the loaded one. Entries that were never loaded should keep their empty names, and the public members should stay as they are.

The entry keeps its row values in two different ways. Ids, texts, dates and the sort number are registered with CSLA through RegisterProperty and live in its field manager. The first and last names of the agent and the user sit in four ordinary string fields that start as string.Empty and are filled in FetchObject. The two full name properties are computed from those fields each time they are read.

That split matters as soon as an entry leaves the object it was loaded into. CSLA's mobile serialization does not walk the private fields of a class. It asks the object for its state, and a business object answers with its registered properties and the base class's own bookkeeping. A plain field takes part only if the class overrides the state methods and writes it out by hand. The comments here describe the names as lying outside the registration, and nothing suggests they are carried in any other way.

The failure is quiet. The receiving side creates a new instance, the field initialisers run, and the four strings are empty. The registered values are then restored over their defaults, but there is nothing to restore for the names. AgentFullName and UserFullName do not throw; they simply build from two empty strings. Someone looking at the copy sees a valid agent id beside a blank agent name and has no hint of why.

Take a row with AgentId 7, agent name parts "A1" and "B1", and user name parts "C2" and "D2". Right after loading, under the present lines, AgentFullName passes "A1" and "B1" to the helper and UserFullName passes "C2" and "D2". After a round trip through the mobile formatter, AgentId is still 7, but both properties pass two empty strings. With the name parts held as registered properties, the copy passes "A1" and "B1", and "C2" and "D2", exactly as the loaded entry does.

How often this shows depends on the formatter the application is configured with, which still has to be checked. A formatter that serializes every field of a [Serializable] class would carry the plain strings too, so the names may look right in one setup and vanish in another. I do not want a display value to hang on that setting when every other column of the same row is already registered.

The fix I prefer is to register the four name parts like the rest. They are row values, read from the same view in the same method, and the class already has a settled pattern for that: a static PropertyInfo, then a property that goes through GetProperty and SetProperty. Following it makes cloning and transport work without any serialization code of our own, and a later reader finds only one kind of storage in the class.

The other route is to override the state methods and add the four strings there. That would work, but it creates a second list to keep in step with the fields, and forgetting an entry would bring back the same silent blank. I also consider registering the two finished full names instead of their parts. That would freeze the joined text at load time, whereas the class deliberately joins on demand through StringHelper, and I see no reason to give that up.

I make the four new properties private as a whole, not just their setters. Nothing outside needs the parts, and public ones would turn up as extra bindable members, for instance as additional columns in a grid that generates its columns from the type. RegisterProperty takes a lambda, and because the lambda is written inside the class it can refer to a private property. CSLA needs the member's name from it, so the registration works the same way as for the public ones.

The names follow the present fields, so AgentFirstName, AgentLastName, UserFirstName and UserLastName replace their camel-case counterparts. The view columns are called AgentNameBackup and UserNameBackup for the first names, which is easy to misread, so I note that mapping in the comments on the properties. The columns and the order in which they are read stay as they are.

Assigning through SetProperty could raise a worry about marking a loaded entry as changed. The assignments stay at the places in FetchObject where the fields are filled today, inside BypassPropertyChecks like the other registered values. Under that bypass SetProperty stores the value without authorization, rules or dirty marking, so the four names behave at load time just as Notiz or UserId do.

An entry that is never loaded needs a moment of thought, because the explicit string.Empty initialisers disappear. CSLA gives a registered string property an empty string as its default, not null, so GetProperty returns an empty string until something is stored. NewObject therefore still hands out entries whose full names are built from two empty strings. A database null in a name column is also no new case, since SafeDataReader.GetString already turns it into an empty string before the assignment.

For callers little changes. CustomerUserEventHistoryList adds entries through GetObject with its reader, and that call keeps its signature and its meaning. AgentFullName and UserFullName keep their names, types and getters. What does change is the serialized shape of an entry: the names move from private fields into CSLA's managed state. If client and server run separately, both sides should get the same build, as with any added registered property.

Several comments become false with this and have to be corrected along with the code. The file header says the names are kept in plain fields, the summary above the registrations says they lie outside, the remark in FetchObject says they do not go into registered properties, and the summary of NewObject treats them as something apart from the registered defaults. Left alone, any of them would invite someone to move the names back.

A test should load an entry from a reader with four distinct name parts, send it through the mobile formatter, and compare both full names with those of the loaded entry. Distinct values matter, because they also catch a swap between agent and user or between first and last name. A second case should check that an entry from NewObject gives the same full names as the helper does for two empty strings, and a third that loading does not leave the entry dirty because of the names. SollEndDate uses the application's own PODate type, and whether that type travels through the mobile formatter has to be checked before the round trip test can run.

@@ -1,9 +1,10 @@
 /*
  * Read-only child object for one entry in a customer's event history, filled from a row of the
  * history view. Every registered property has a private setter, and in this class only FetchObject
- * assigns them, inside BypassPropertyChecks. Agent and user names are kept in plain fields and
- * joined on demand into full names. Instances come from two internal factories: GetObject for a
- * reader on a row and NewObject for an empty entry.
+ * assigns them, inside BypassPropertyChecks. The parts of the agent and user names are registered
+ * as well, so that they travel with the managed state, but they stay private and are joined on
+ * demand into full names. Instances come from two internal factories: GetObject for a reader on a
+ * row and NewObject for an empty entry.
  */
 using System;
 using Csla;
@@ -22,8 +23,9 @@
     {
         #region Static proerties
         /// <summary>
-        /// Registered properties hold the row values; the name fields further down are plain fields
-        /// outside this registration.
+        /// Registered properties hold all row values, including the parts of the agent and user
+        /// names. CSLA carries only registered values along when it serializes the state of an
+        /// entry, so a row value must not be kept in a plain field.
         /// </summary>
         private static readonly PropertyInfo<long> CustomerUserEventIdProperty =
             RegisterProperty<long>(p => p.CustomerUserEventId);
@@ -61,6 +63,21 @@
 
         private static readonly PropertyInfo<int> SortNumberProperty =
             RegisterProperty<int>(p => p.SortNumber);
+
+        /// <summary>
+        /// The name parts belong to private properties; only the joined full names are public.
+        /// </summary>
+        private static readonly PropertyInfo<string> AgentFirstNameProperty =
+            RegisterProperty<string>(p => p.AgentFirstName);
+
+        private static readonly PropertyInfo<string> AgentLastNameProperty =
+            RegisterProperty<string>(p => p.AgentLastName);
+
+        private static readonly PropertyInfo<string> UserFirstNameProperty =
+            RegisterProperty<string>(p => p.UserFirstName);
+
+        private static readonly PropertyInfo<string> UserLastNameProperty =
+            RegisterProperty<string>(p => p.UserLastName);
         #endregion
 
         #region properties
@@ -139,27 +156,56 @@
         }
 
         /// <summary>
-        /// Empty defaults mean an unfetched entry builds its full names from two empty strings.
-        /// </summary>
-        private string agentFirstName = string.Empty;
-
-        private string agentLastName = string.Empty;
-
-        /// <summary>
-        /// StringHelper combines the first and last name fields filled in FetchObject.
+        /// First name of the agent, taken from the AgentNameBackup column. A registered string is
+        /// empty by default, so an unfetched entry builds its full names from two empty strings.
+        /// </summary>
+        private string AgentFirstName
+        {
+            get { return GetProperty(AgentFirstNameProperty); }
+            set { SetProperty(AgentFirstNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Last name of the agent, taken from the AgentLastNameBackup column.
+        /// </summary>
+        private string AgentLastName
+        {
+            get { return GetProperty(AgentLastNameProperty); }
+            set { SetProperty(AgentLastNameProperty, value); }
+        }
+
+        /// <summary>
+        /// StringHelper combines the registered first and last name filled in FetchObject.
         /// </summary>
         public string AgentFullName
         {
-            get { return StringHelper.CreateFullNameWithoutComma(agentFirstName, agentLastName); }
-        }
-
-        private string userFirstName = string.Empty;
-
-        private string userLastName = string.Empty;
-
+            get { return StringHelper.CreateFullNameWithoutComma(AgentFirstName, AgentLastName); }
+        }
+
+        /// <summary>
+        /// First name of the user, taken from the UserNameBackup column.
+        /// </summary>
+        private string UserFirstName
+        {
+            get { return GetProperty(UserFirstNameProperty); }
+            set { SetProperty(UserFirstNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Last name of the user, taken from the UserLastNameBackup column.
+        /// </summary>
+        private string UserLastName
+        {
+            get { return GetProperty(UserLastNameProperty); }
+            set { SetProperty(UserLastNameProperty, value); }
+        }
+
+        /// <summary>
+        /// Built in the same way as AgentFullName, from the registered parts of the user's name.
+        /// </summary>
         public string UserFullName
         {
-            get { return StringHelper.CreateFullNameWithoutComma(userFirstName, userLastName); }
+            get { return StringHelper.CreateFullNameWithoutComma(UserFirstName, UserLastName); }
         }
         #endregion
 
@@ -193,10 +239,10 @@
                 // column, not from CustomerUserEventId.
                 PrimaryId = dr.GetInt64(TableEnums.CustomerUserEventHistoryViewColumns.CustomerUserEventHistoryId.ToString());
                 AgentId = dr.GetInt64(TableEnums.CustomerUserEventHistoryViewColumns.AgentId.ToString());
-                // The view supplies name backups, which go into plain fields rather than
-                // registered properties.
-                agentFirstName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.AgentNameBackup.ToString());
-                agentLastName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.AgentLastNameBackup.ToString());
+                // The view supplies name backups, which go into private registered properties so
+                // that a serialized copy of the entry keeps them.
+                AgentFirstName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.AgentNameBackup.ToString());
+                AgentLastName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.AgentLastNameBackup.ToString());
                 CustomerId = dr.GetInt64(TableEnums.CustomerUserEventHistoryViewColumns.CustomerId.ToString());
                 CustomerUserEventDescriptionBackup = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.CustomerUserEventDescriptionBackup.ToString());
                 CustomerUserEventId = dr.GetInt64(TableEnums.CustomerUserEventHistoryViewColumns.CustomerUserEventId.ToString());
@@ -210,16 +256,16 @@
                 // This is the only Int32 column; every id is read as Int64.
                 SortNumber = dr.GetInt32(TableEnums.CustomerUserEventHistoryViewColumns.Sortnumber.ToString());
                 UserId = dr.GetInt64(TableEnums.CustomerUserEventHistoryViewColumns.UserId.ToString());
-                userFirstName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.UserNameBackup.ToString());
-                userLastName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.UserLastNameBackup.ToString());
+                UserFirstName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.UserNameBackup.ToString());
+                UserLastName = dr.GetString(TableEnums.CustomerUserEventHistoryViewColumns.UserLastNameBackup.ToString());
             }
         }
         #endregion
 
         #region Factory Methods
         /// <summary>
-        /// Returns an entry with all registered properties at their defaults and empty name fields,
-        /// without touching the database.
+        /// Returns an entry with all registered properties at their defaults, which leaves the name
+        /// parts empty, without touching the database.
         /// </summary>
         internal static CustomerUserEventHistory NewObject()
         {
